The swipe strip only slides items sideways, so nothing shows which item is selected: the one at the swipe position looks exactly like its neighbours. I'd like an optional setting that enlarges the item at the current swipe position and lets it ease back to normal size as it moves away. Its default must leave every item's scale untouched, so existing scenes look the same.

Today Update walks obj and, for every non-null entry, writes only the x coordinate. The value is minXPos plus xDist times swipeSmoothFactor times the difference between the index i and swipeCtrl.smoothValue. Y and z are carried over from the transform's current position, and nothing else about the item is touched. The strip therefore moves but never marks the selection. With six items, minXPos 0 and maxXPos 115, the spacing is 23. At smoothValue 2.5, item 2 sits at -11.5 and item 3 at 11.5, both at their authored scale, and neither looks chosen.

I want a public focusScale field, defaulting to 1, as a multiplier for the item at the swipe position. Each item's weight is one minus the clamped distance Mathf.Abs(i - smoothValue). Its scale is its own base scale times Mathf.Lerp(1, focusScale, weight). With focusScale 1.5 and smoothValue 2, item 2 gets weight 1 and becomes 1.5 times its base scale. Item 3 is one step away, gets weight 0 and stays at its base scale. At smoothValue 2.5, items 2 and 3 both get weight 0.5 and are 1.25 times their base. The growth follows smoothValue, the same quantity that drives the x position, so size and slide stay in step during a swipe. I could instead reuse the spare xDistFactor and base the weight on world distance from minXPos. That would tie the effect to the strip's units and to where minXPos happens to sit, while index distance is what "selected" means here.

Scaling needs a reference. Multiplying localScale by itself every frame would compound, so Start records each item's localScale into a baseScales array after the existing obj[0] lookup. The scene setup assigns pages.obj right after adding the component, before Start runs, so the three pages are captured. A slot that is null at Start gets no base scale. Update skips null slots the same way it already does for position. If such a slot is filled later, its zero entry is replaced by the item's current scale the first time it is seen, so it never collapses to zero. If obj is swapped for a longer array after Start, the i < baseScales.Length check leaves the extra items alone.

The default matters most. If the scaling ran with focusScale 1, it would rewrite localScale with the stored value every frame. That would cancel any other script or animation that changes the items' scale. So the whole block runs only when focusScale differs from 1, and existing users keep exactly today's behaviour. The position line and its comment stay as they are, because the x formula does not change.

A test should check the default first: with focusScale 1 and a scale changed from elsewhere, the change survives Update. Then, with focusScale 2 and smoothValue 1, item 1 is twice its base scale and items 0 and 2 keep their base. At smoothValue 1.5, items 1 and 2 are both 1.5 times their base. A null slot should not throw.

@@ -99,6 +99,16 @@
 		// The 1f makes this a float division, so five as maxValue gives 0.2 rather than zero.
 		swipeSmoothFactor = 1f/swipeCtrl.maxValue;
 		rememberYPos = obj[0].position.y;
+		
+		// Remember each item's own scale so the focus scaling in Update is relative to it.
+		baseScales = new Vector3[obj.Length];
+		for(int i =0 ; i<obj.Length;i++)
+		{
+			if((obj[i])!=null)
+			{
+				baseScales[i] = obj[i].localScale;
+			}
+		}
 	
 	}
 	
@@ -109,6 +119,13 @@
 	{
 		HealTimeGUIScript.showLoading=false;
 	}
+	
+	/// <summary>
+	/// Scale multiplier for the item at the swipe position. 1 leaves every item's scale alone;
+	/// items one or more steps away from the swipe position keep their own scale.
+	/// </summary>
+	public float focusScale = 1.0f;
+	Vector3[] baseScales = new Vector3[0];
 	
 	void Update()
 	{
@@ -122,6 +139,18 @@
 			// f is 0.2 and the spacing 23, so at smoothValue 2 item 2 sits at 0 and item 5 sits at
 			// 69.
 			obj[i].transform.position = new Vector3(minXPos  +i*(xDist * swipeSmoothFactor)-(swipeCtrl.smoothValue * swipeSmoothFactor * xDist),obj[i].transform.position.y,obj[i].transform.position.z);
+			
+			// Grow the item at smoothValue towards focusScale, fading back to its own scale
+			// one step away. At focusScale 2 and smoothValue 1.5, items 1 and 2 are both 1.5x.
+			if(focusScale != 1.0f && i < baseScales.Length)
+			{
+				if(baseScales[i] == Vector3.zero)
+				{
+					baseScales[i] = obj[i].localScale;
+				}
+				float focus = 1.0f - Mathf.Clamp01(Mathf.Abs(i - swipeCtrl.smoothValue));
+				obj[i].localScale = baseScales[i] * Mathf.Lerp(1.0f, focusScale, focus);
+			}
 		}
 			
 		}
